The registry plumber test only ever deletes the top-level test key. Nothing checks that deleting a single nested key removes just that key. A plumber that also wiped the parent, a sibling key or the parent's values would still pass. The round trip should cover deleting one subkey and confirm that everything around it survives and that the deleted subkey can no longer be written to.

Today the test builds one subkey, Device, under the test root and writes several values on the root. It reads them back and lists the subkeys, where it expects "device" at position 0. It then deletes one value and finally deletes the whole root. The only DeleteKey call targets the root itself. So the test says nothing about what deleting a key below the root does to its surroundings. An implementation that opened the parent and deleted its whole tree, or cleared the parent's values along the way, would satisfy every current assertion. The plumber's job is to act on exactly the key it is given, and that is the gap.

I could write a separate fact for this. But it would repeat the whole store redirection and cleanup, and both facts would share the environment variable. Folding the new steps into the existing sequence reuses the temporary store and the finally block that already removes it. I place them right after the subkey listing check. That check expects "device" at index 0, so creating a second subkey before it could change the order it relies on. Placed after it, the later steps are unaffected. DeleteKeyValue of Port still leaves Model and Emulation, so the count of 2 holds. DeleteKey on the root still removes a root that now holds Spare instead of Device, just as it removed Device before.

The new steps create a sibling, root\Spare. They delete root\Device and then check several things. Device is gone. The root and Spare still exist. The listing now holds exactly one name, which in lower case is "spare". Port still reads "COM1". The String read of the root still finds 3 values. Under the present lines, DeleteKey(root + "\Device") is never called, so none of this is exercised. Under the new lines, a correct plumber gives DoesKeyExist false for Device and true for the root and Spare. GetSubKeyNames returns a single entry, and ReadKeyValues with RegistryValueKind.String returns a table with Count 3. I again compare the subkey name in lower case, for the same reason the existing assertion does.

I also write a value under the deleted subkey and expect IOException. The test already expects this for the deleted root. Checking it for a nested key pins down that the plumber does not quietly recreate a child key either. I use Assert.Single on the listing instead of a length or count property. It works whether GetSubKeyNames returns an array or a list, and only indexing is known to work on it so far.

The header comment lists what runs in order. I extend it to mention the single-subkey delete and what must survive it, so the description keeps matching the test. No existing assertion is loosened or removed, and nothing outside this test changes.

@@ -1,7 +1,8 @@
 /*
  * Round-trips keys and values through the registry plumber in the machine store, redirected to a
- * fresh temporary directory. Writes, typed reads, subkey listing and deletes run in order. Once
- * the key is gone, every further access must fail with IOException. The finally block restores the
+ * fresh temporary directory. Writes, typed reads, subkey listing and deletes run in order.
+ * Deleting one subkey must leave its parent, its sibling and the parent's values in place. Once
+ * a key is gone, every further access must fail with IOException. The finally block restores the
  * earlier store path and removes the directory even when an assertion fails.
  */
 using System;
@@ -45,6 +46,20 @@
                 // store cases subkey names.
                 Assert.Equal("device", plumber.GetSubKeyNames(Registry.LocalMachine, root)[0].ToLowerInvariant());
 
+                // Deleting one subkey removes only that subkey: the parent, a sibling and the
+                // parent's values all stay.
+                plumber.CreateKey(Registry.LocalMachine, root + "\\Spare");
+                plumber.DeleteKey(Registry.LocalMachine, root + "\\Device");
+                Assert.False(plumber.DoesKeyExist(Registry.LocalMachine, root + "\\Device"));
+                Assert.True(plumber.DoesKeyExist(Registry.LocalMachine, root));
+                Assert.True(plumber.DoesKeyExist(Registry.LocalMachine, root + "\\Spare"));
+                Assert.Single(plumber.GetSubKeyNames(Registry.LocalMachine, root));
+                Assert.Equal("spare", plumber.GetSubKeyNames(Registry.LocalMachine, root)[0].ToLowerInvariant());
+                Assert.Equal("COM1", plumber.ReadKeyValue(Registry.LocalMachine, root, "Port", RegistryValueKind.String));
+                Assert.Equal(3, plumber.ReadKeyValues(Registry.LocalMachine, root, RegistryValueKind.String).Count);
+                // A deleted subkey is not recreated by a write below it either.
+                Assert.Throws<IOException>(() => plumber.WriteKeyValue(Registry.LocalMachine, root + "\\Device", "Port", "COM1", RegistryValueKind.String));
+
                 plumber.DeleteKeyValue(Registry.LocalMachine, root, "Port");
                 Assert.Equal(2, plumber.ReadKeyValues(Registry.LocalMachine, root, RegistryValueKind.String).Count);
                 plumber.DeleteKey(Registry.LocalMachine, root);
